The battle button's behaviour is hard to follow because its main logic lives in anonymous delegates. Init wires a twenty-line click lambda with its own nested indentation. The broken-weapon warning builds its Back and Continue actions inline. "Send the click and hide the button" is written out twice, once for a normal click and once for Continue after the warning.

I want each piece of this flow to read as a named step that can be found, read and changed in one place. Behaviour must stay exactly as it is today, including the order of checks and calls.

Right now Init does two jobs, and one of them hides inside the other. The first statement is a call to `transform.GetComponent<Button>().onClick.AddListener` whose argument is a multi-line lambda. That lambda plays the click sound, reads `GetWeaponDamageReduce()`, runs the lease check with an early `return`, and then branches on `damageReduce`. Only after that closing parenthesis does Init get to its second job, which is creating the `AlphaRotateConcealer`. Someone reading Init to learn how the button appears has to skip a screen of click logic. Someone reading the click logic has to follow it through a lambda indented two levels deeper than the rest of the file.

The warning dialog has the same problem on a smaller scale. In `ShowMessageAboutBrokenWeapon`, the Back button's `action` is a one-line lambda that calls `MainMenuApplication.Instance.View.MessagesPanelView.HideMessage()`. The Continue button's `action` is a block lambda that calls `SendButtonClicked()`, then `Hide()`, then the same `HideMessage()` chain. The file's own comment says Continue "does what a click with undamaged weapons does". In the code, that sameness rests only on two hand-copied pairs of `SendButtonClicked(); Hide();` staying in step. If one of them later gains a step, such as another analytics call or a change of order, the other will silently diverge.

The concealer listener `() => { Destroy(); }` is small, but it is the same idiom: a wrapper written inline rather than a method. Its meaning, which is tearing the button down once it has finished hiding, has to be inferred from the surrounding comment.

The fix I want is to turn each of these anonymous bodies into a named private method and wire the events with method groups. The click body becomes `OnButtonClicked`. The shared "send and hide" pair becomes `GoToBattle`, called both from the undamaged branch of the click and from the Continue handler. Back becomes `HideBrokenWeaponMessage`. Continue becomes `OnBrokenWeaponContinue`, which is `GoToBattle` followed by `HideBrokenWeaponMessage`. The concealer gets `OnConcealerHiddenDown`, which calls `Destroy()`. Init then reads as four plain steps: register the click, build the concealer, register the hidden-down handler, start hidden. Its existing comment about the concealer still holds. The comment that described the lease-then-damage ordering moves with the code it describes into `OnButtonClicked`.

I considered C# local functions inside Init and inside the warning method. They would keep the handlers next to their wiring. But nothing else in this file uses them, and depending on the scripting runtime the project targets they may not be available at all. Ordinary private methods match how the rest of the class is written, for example `SendButtonClicked` and `ToLowerBesidesFirst`. I also considered passing `Destroy` itself as the method group for `OnHiddenDown`. Destroy probably comes from `HierarchicalObject`, and I would have to confirm it has exactly one parameterless void overload before a method group could bind to it unambiguously. A one-line wrapper with a clear name avoids that question and documents the intent.

The order of operations has to survive exactly. In the current lambda, `damageReduce` is read from `WeaponsListModel` before `GetIsItAllowedToGoIntoBattle()` is consulted. That means the weapon query runs even when the lease check then aborts. I keep that statement order in `OnButtonClicked`, so any side effect or cost of the weapon query is unchanged. The lease check still comes first in terms of outcome. When leased items no longer allow battle, only `ShowMessageAboutLeaseOver()` runs and the method returns before the damage branch.

For Continue, the current order is send, then hide the button, then close the message. `OnBrokenWeaponContinue` calls `GoToBattle()`, which is `SendButtonClicked()` followed by `Hide()`, and then `HideBrokenWeaponMessage()`. The sequence is the same three calls in the same order. Back still does nothing but close the message.

Binding time needs a check. The lambdas looked up `MainMenuApplication.Instance` when they ran, not when they were created. The named methods do the same, because each one evaluates `MainMenuApplication.Instance` inside its body at call time. No reference is captured any earlier than before. The lambdas captured only `this` and, for the warning, nothing from the local `damageReduce`. So moving them to instance methods changes no captured state.

Registration frequency stays as it is. Init runs only from the `transform == null` branch of Show, so each instantiated button receives exactly one click listener and one hidden-down listener, as it does today. After `Destroy()` presumably clears `transform`, the next Show instantiates a fresh prefab, and Init registers the method groups on the new Button and the new concealer. The old Button goes away with its game object, as the lambda did before.

Here is a concrete case. Suppose leases allow battle and `GetWeaponDamageReduce()` returns 0. Today a click plays the button sound, skips the lease message, takes the else branch, and calls `SendButtonClicked()` and then `Hide()`. With the named methods, `OnButtonClicked` plays the same sound, takes the same else branch, and calls `GoToBattle()`, which makes those same two calls. If the mediator is non-null, the analytics event "toBattleClicked" is sent and `info.toBattleButtonClicked` is set to true, because `SendButtonClicked` itself is untouched.

Now suppose `GetWeaponDamageReduce()` returns 15 and leases allow battle. Today and afterwards alike, `ShowMessageAboutBrokenWeapon(15)` formats 15 into the localized warning text. It builds a Back button titled with the localized "Back" and a Continue button whose title goes through `ToLowerBesidesFirst`. Pressing Back only hides the message. Pressing Continue sends the click, hides the battle button, and hides the message. The only difference is that the two actions are now method groups rather than lambdas, and `ButtonParams.action` accepts those the same way, since both are parameterless void callables.

Nothing another class can reach changes. The constructor taking an `IMediator<MainMenuInfo>` is the same, and so are `Show`, `Hide`, `IsVisible` and `Notify`. The main menu view constructs this object with itself as the mediator and forwards every info to `Notify`, and both keep working unchanged. All new methods are private.

A test around this should pin down the observable sequence rather than the structure. With leases disallowed, a click must show the lease message and must not send anything, whatever the damage value. With leases allowed and zero damage, a click must send exactly once and hide. With nonzero damage, a click must show the warning and send nothing until Continue. Continue must then send once, hide, and close the message in that order, and Back must only close the message. It would also be worth asserting that Show after a full hide-and-destroy cycle leaves exactly one click listener on the new button.

@@ -144,41 +144,56 @@
 
         private void Init()
         {
-            // The lease check runs before the damage check, so when leased items no longer allow
-            // battle only the lease message appears. A nonzero weapon damage reduction asks for
-            // confirmation; otherwise the click is sent and the button hides.
-            transform.GetComponent<Button>().onClick.AddListener(()=>
-                {
-                    AudioManager.PlayUISound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.buttonClick));
-                    int damageReduce = MainMenuApplication.Instance.Model.ArsenalPanelModel.WeaponsListModel.GetWeaponDamageReduce();
-                    if (!MainMenuApplication.Instance.Model.ArsenalPanelModel.LeaseItemsListModel.GetIsItAllowedToGoIntoBattle())
-                    {
-                        MainMenuApplication.Instance.CommonFunctions.ShowMessageAboutLeaseOver();
-                        return;
-                    }
-
-                    if (damageReduce != 0)
-                    {
-                        ShowMessageAboutBrokenWeapon(damageReduce);
-                    }
-                    else
-                    {
-                        SendButtonClicked();
-                        Hide();
-                    }
-                }
-            );
+            transform.GetComponent<Button>().onClick.AddListener(OnButtonClicked);
             // The concealer spawns from the right, takes MainMenuApplication as its updater, and
             // calls Destroy when hiding finishes.
             var concealer = new AlphaRotateConcealer(transform.gameObject);
             concealer.SpawnDirection = MovementDirection.Right;
             concealer.SetUpdater(MainMenuApplication.Instance);
-            concealer.OnHiddenDown.AddListener(() => { Destroy(); });
+            concealer.OnHiddenDown.AddListener(OnConcealerHiddenDown);
             mainConcealer = concealer;
             // Starts hidden; Show decides when the button appears.
             mainConcealer.Hide();
         }
 
+        private void OnButtonClicked()
+        {
+            // The lease check runs before the damage check, so when leased items no longer allow
+            // battle only the lease message appears. A nonzero weapon damage reduction asks for
+            // confirmation; otherwise the click is sent and the button hides.
+            AudioManager.PlayUISound(MainMenuSoundNames.GetSoundName(MainMenuSoundNames.SoundType.buttonClick));
+            int damageReduce = MainMenuApplication.Instance.Model.ArsenalPanelModel.WeaponsListModel.GetWeaponDamageReduce();
+            if (!MainMenuApplication.Instance.Model.ArsenalPanelModel.LeaseItemsListModel.GetIsItAllowedToGoIntoBattle())
+            {
+                MainMenuApplication.Instance.CommonFunctions.ShowMessageAboutLeaseOver();
+                return;
+            }
+
+            if (damageReduce != 0)
+            {
+                ShowMessageAboutBrokenWeapon(damageReduce);
+            }
+            else
+            {
+                GoToBattle();
+            }
+        }
+
+        /// <summary>
+        /// Sends the click and hides the button; shared by a click with undamaged weapons and the
+        /// Continue button of the broken weapon warning.
+        /// </summary>
+        private void GoToBattle()
+        {
+            SendButtonClicked();
+            Hide();
+        }
+
+        private void OnConcealerHiddenDown()
+        {
+            Destroy();
+        }
+
         private void ShowMessageAboutBrokenWeapon(int damageReduce)
         {
             // Back only closes the message, while Continue does what a click with undamaged
@@ -186,24 +201,30 @@
             MessagesPanelView.ButtonParams backButton = new MessagesPanelView.ButtonParams
             {
                 text = LocalizationManager.instance.GetLocalizedValue("Back"),
-                action = () => MainMenuApplication.Instance.View.MessagesPanelView.HideMessage()
+                action = HideBrokenWeaponMessage
             };
 
             MessagesPanelView.ButtonParams continueButton = new MessagesPanelView.ButtonParams
             {
                 text = ToLowerBesidesFirst(LocalizationManager.instance.GetLocalizedValue("Continue")),
-                action = () =>
-                {
-                    SendButtonClicked();
-                    Hide();
-                    MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
-                }
+                action = OnBrokenWeaponContinue
             };
 
             string messageHeader = LocalizationManager.instance.GetLocalizedValue("WarningAboutBrokenWeaponHeader");
             // damageReduce fills the first format slot of the localized warning text.
             string messageText = string.Format(LocalizationManager.instance.GetLocalizedValue("WarningAboutBrokenWeaponText"), damageReduce);
             MainMenuApplication.Instance.View.MessagesPanelView.ShowMessage(messageHeader, messageText, backButton, continueButton);
+        }
+
+        private void HideBrokenWeaponMessage()
+        {
+            MainMenuApplication.Instance.View.MessagesPanelView.HideMessage();
+        }
+
+        private void OnBrokenWeaponContinue()
+        {
+            GoToBattle();
+            HideBrokenWeaponMessage();
         }
 
         /// <summary>
